The channel collection can only be walked with a foreach loop. It hands out an enumerator but is not a sequence type, so it cannot be passed to anything that accepts a sequence of channels, such as a list constructor or a LINQ query, and every caller wanting a filtered or copied set of channels has to write its own loop. Please let callers get the configured channels as an ordinary sequence. Existing implementations and callers must keep compiling unchanged. The comments on the collection, its channel lookup and its enumerator should make clear what each one gives.

IChannelCollection is declared with no base interface, yet it has a GetEnumerator that returns IEnumerator<IChannel>. That is just enough for foreach, which only looks for a method of that shape, and not enough for anything typed against IEnumerable<IChannel>. So the collection looks enumerable in a loop and then stops being enumerable as soon as someone wants to pass it along. The need comes entirely from that mismatch.

Take a collection holding three channels, A, B and C. Today foreach over it visits A, B and C, but new List<IChannel>(channels) does not compile, because there is no conversion from IChannelCollection to a sequence. The caller has to create an empty list and fill it in a loop. With the new AsEnumerable method, new List<IChannel>(channels.AsEnumerable()) compiles and yields a list of three in the same order that foreach gives, and a LINQ Where can follow the call directly. With no channels configured, the same expression gives an empty list.

The obvious alternative is to make the interface extend IEnumerable<IChannel>. I don't want that here, because it also demands the non-generic GetEnumerator from every implementer. The ChannelCollection class in the middle tier implements this interface and has a public generic GetEnumerator, but its declaration names no sequence interface, so it probably lacks the second method and would stop compiling. Declaring a new member on the interface has the same problem. An extension method in a static class beside the interface asks nothing of implementers, and callers still write it as if it belonged to the collection.

For the body I lean on what already works: a private iterator, Walk, runs foreach over the collection and yields each channel. Order and content therefore come from the collection's own GetEnumerator, and there is no second notion of which channels exist. It also means each pass over the sequence asks the collection for a fresh enumerator, so one sequence can be walked twice, which a bare IEnumerator does not promise.

That choice makes the sequence live, not a copy. A channel added after AsEnumerable is called but before the walk starts is seen if the collection's enumerator reports it. If the set of channels changes in the middle of a walk, the outcome is whatever that enumerator does, exactly as with a direct foreach. I prefer this to copying silently, since a caller who wants a fixed set can build a list from the sequence in one step, and the remarks on the method say so.

One trap is that an iterator method runs none of its body until the first MoveNext. If the argument check sat in the same method as the yield, a null collection would fail later, wherever the sequence happened to be consumed. So AsEnumerable checks its argument and throws ArgumentNullException for channels at once, then returns Walk. LINQ's own AsEnumerable does not get in the way, because it applies only to types that already are sequences, and this interface isn't one.

The comments need attention too, because they would steer people wrongly. The lookup by key is summarised as returning the collection of channels, although its own param and returns text speak of one channel; someone looking for all the channels would land there. GetEnumerator is described as returning a list, which it doesn't. I'll correct both, and have the interface summary and the lookup point to the new method. None of that affects behaviour, and the signatures stay as they are, so handlers on ActiveChannelChangeEvent and calls such as NextChanActive elsewhere in the program are untouched.

A test should use a small fake collection with a few channels and pin down that the sequence matches foreach in content and order, that walking it twice gives the same channels, that an empty collection gives an empty sequence, and that a null collection throws at the call and not on first use. It is also worth checking that the project targets a framework version with extension method support; it probably does, but the rest of the interface does not depend on it.

@@ -5,7 +5,9 @@
 {
 	
 	/// <summary>
-	/// Collection of configured channels
+	/// Collection of configured channels. It can be walked directly with foreach;
+	/// use <see cref="ChannelCollectionExtensions.AsEnumerable"/> where a sequence
+	/// of channels is needed, e.g. to fill a list or to run a query
 	/// </summary>
 	public interface IChannelCollection
 	{
@@ -56,7 +58,8 @@
 		ulong SingleSweepMask { get; set; }
 
 		/// <summary>
-		/// Returns the collection of channels
+		/// Gets/sets a single channel. To get all channels as a sequence use
+		/// <see cref="ChannelCollectionExtensions.AsEnumerable"/>
 		/// </summary>
 		/// <param name="key"> Channel to retrieve</param>
 		/// <returns> Returns the channel desired</returns>
@@ -74,7 +77,8 @@
 		
 		#region Method - GetEnumerator
 		/// <summary>
-		/// Returns list of available channel configurations
+		/// Returns an enumerator over the available channel configurations,
+		/// which is what foreach uses
 		/// </summary>
 		IEnumerator<IChannel> GetEnumerator();
 
@@ -102,4 +106,38 @@
 	    IChannelReconfig ChannelReconfig { get; }
 	    MTEnum.ChannelEnum SweepingChannelNumber { get; }
 	}
+
+	/// <summary>
+	/// Additions to <see cref="IChannelCollection"/> that need nothing more from its implementers
+	/// </summary>
+	public static class ChannelCollectionExtensions
+	{
+		/// <summary>
+		/// Presents the channels of the collection as a sequence, in the order foreach gives them
+		/// </summary>
+		/// <remarks>
+		/// The sequence is not a copy: every walk asks the collection for a new enumerator.
+		/// Build a list from it to keep a fixed set of channels.
+		/// </remarks>
+		/// <param name="channels"> Collection to walk</param>
+		/// <returns> Returns the sequence of channels</returns>
+		public static IEnumerable<IChannel> AsEnumerable(this IChannelCollection channels)
+		{
+			// Checked here and not in Walk, whose body only runs once the sequence is used
+			if (channels == null)
+			{
+				throw new ArgumentNullException("channels");
+			}
+
+			return Walk(channels);
+		}
+
+		private static IEnumerable<IChannel> Walk(IChannelCollection channels)
+		{
+			foreach (IChannel channel in channels)
+			{
+				yield return channel;
+			}
+		}
+	}
 }
